Saving the ChromaSDK app lists treats app names as exact strings. "Game.exe" and "game.exe" end up as two stored entries, even though they name the same application. Null or whitespace-only names are stored as well. On the very first save, when no readable file exists yet, the incoming lists are written exactly as given, including any duplicates.

Saving should ignore case when it decides whether an app is already known, and it should skip blank names. The first save should produce the same clean lists that later merges keep. Without this, the stored lists keep growing with noise.

Save reads the stored ChromaSDKData through _server.Read and then walks data.ChromaBroadcasterApps and data.ChromaSDKApps. Each incoming name is appended to the matching list on readData when readData's list does not already contain it. The check is the collection's own Contains, which compares strings exactly. A single flag, shouldNotWrite, starts true and flips to false on any append, and the file is rewritten only when it flipped. When the read fails or yields null, the else branch hands the caller's data straight to _server.Write.

The weakness is in how the two paths decide what counts as a new app. App names are names of programs, and the same program is easily reported with different casing. The merge therefore appends "game.exe" next to an existing "Game.exe" and triggers a rewrite that adds nothing useful. A null or empty entry passes the Contains check the first time and is stored. The else branch does no filtering at all, so a first save of {"A", "A", ""} persists all three entries.

I want one rule for what a valid, distinct app name is, applied on both paths. Names that are null or whitespace are ignored. Names are matched with an ordinal, case-insensitive comparison. The first spelling seen wins and keeps its position. I put the comparison in a single private static StringComparer field, AppNameComparer, set to StringComparer.OrdinalIgnoreCase. Both the merge and the first-save cleanup use it, so they cannot drift apart.

The two foreach loops are the same apart from which pair of lists they touch. I replace them with a helper, MergeAppNames, that takes a target ICollection<string> and an incoming IEnumerable<string>. It skips blank names, uses the LINQ Contains overload with the comparer, appends what is missing, and returns whether anything was appended. Save ORs those two results into shouldNotWrite, so the write-or-skip decision keeps its current shape. I type the target as ICollection<string> because the existing code only ever calls Contains and Add on these lists, and ICollection covers both. The incoming side only needs enumeration.

I considered a different approach. The code could keep exact comparison and only dedupe at write time with Distinct(AppNameComparer) on the whole list. That would also rewrite the stored lists whenever older case-duplicates exist, so a save with nothing new would start producing writes. Folding the rule into the per-name check leaves shouldNotWrite meaning what its comment says: the file is touched only when a genuinely new name was added. Entries already stored are not cleaned up retroactively. That stays out of scope, because it would rewrite saved data the caller did not ask to change.

For the first-save path I add RemoveInvalidAppNames. It runs MergeAppNames into a fresh List<string>, which yields the non-blank, case-distinct names in their original order. If that list has the same count as the input, nothing was dropped and the collection is left alone. Otherwise the collection is cleared and refilled. This changes the caller's data object in place before it is written. I accept that because Save already owns the object for the duration of the call. Building a separate ChromaSDKData copy would depend on how that type initialises its lists, and nothing here shows that. I say this in the comment at the call site.

Take stored ChromaBroadcasterApps {"Game.exe"} and incoming {"game.exe", "Other.exe"}. Today both incoming names fail the exact Contains check, both are appended, the list becomes {"Game.exe", "game.exe", "Other.exe"}, and the file is rewritten. With the change, "game.exe" matches "Game.exe" under OrdinalIgnoreCase and is skipped. Only "Other.exe" is appended, so the list becomes {"Game.exe", "Other.exe"} and the file is still rewritten once. With incoming {"GAME.EXE"} alone, today the file is rewritten with a second entry. After the change nothing is appended, shouldNotWrite stays true, no write happens, and Save returns true.

For the first save with no readable file, take incoming ChromaSDKApps {"A", "a", " ", null, "B"}. Today that exact list is written. After the change the list is reduced to {"A", "B"} in place and then written. An already-clean list such as {"A", "B"} yields the same count, so RemoveInvalidAppNames leaves it untouched.

Some things stay as they are. The return values keep their meaning: false for a missing path or filename, false with the same "Failed to write ChromaSDKData to storage. - NEW" log on a failed write, and true otherwise, including when nothing was written. The incoming lists are still enumerated without a null check, so on the merge path a null list still throws out of Save, as the foreach does today, and on a first save a null list now throws as well. Inside the merge path, a name that repeats within the incoming list was already collapsed today, since it is compared against readData after the first append. Now that also holds across casing. DeleteAll and the constructor are untouched, so the container registration still resolves the same class through the same constructor.

There is one subtle ordering point. Because MergeAppNames appends as it goes, incoming {"x", "X"} against an empty stored list keeps "x" and skips "X". That is the "first spelling wins" rule stated in the helper's comment. The casing already in the stored file always beats the incoming casing, since the stored names are in the target before any incoming name is checked.

Several comments become incomplete with this change and need updating. The file header says Save writes when the merge added a name. That is still true, but it should mention that matching ignores case and blanks. The summary on Save says names already stored are skipped. It now needs "compared without regard to case" and the blank-name rule. The example comment above shouldNotWrite uses {A} and {A, B}. I extend it with a differently cased variant, so the case rule is visible where the flag is set.

Tests should pin down several behaviours. A case-only variant of a stored name causes no write. A mixed batch appends only the genuinely new names, in incoming order. Null and whitespace entries are never stored on either path. The first save collapses {"A", "a"} to {"A"}, and a clean first save is written unchanged. A test through a fake IServerWriter can assert both the Write call count and the list passed to it. I also want a test that a failed write still returns false on both branches, so the helper extraction does not disturb the error handling.

@@ -2,7 +2,8 @@
  * Storage for broadcaster data. DeleteAll removes the device's storage folder through the server
  * writer after checking the path it gets from Utility. Save merges app names into the stored
  * ChromaSDKData file. It reads the existing file first, and writes when the merge added a name or
- * when no readable file exists.
+ * when no readable file exists. App names are compared without regard to case, and null or
+ * whitespace-only names are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// Id.
         /// </summary>
         private readonly int ChromaBroadcaster_PID = 0x302;
+
+        /// <summary>
+        /// App names are matched without regard to case, so "Game.exe" and "game.exe" count as one
+        /// entry, both when merging into stored data and when cleaning up a first save.
+        /// </summary>
+        private static readonly StringComparer AppNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public ChromaBroadcasterDataResolver(ITextLogger logger, IServerWriter server, ILocalWriter local, Utility util, IEnumerable<global::Common.ProfileLib.IDataProfileResolver> profiles)
         {
@@ -72,9 +79,9 @@
         }
 
         /// <summary>
-        /// Merges the given app names into stored data: names already stored are skipped and the
-        /// file is rewritten only if something was added. Returns false when there is no path or
-        /// filename, or when the write fails.
+        /// Merges the given app names into stored data: names already stored (compared without
+        /// regard to case) and blank names are skipped, and the file is rewritten only if something
+        /// was added. Returns false when there is no path or filename, or when the write fails.
         /// </summary>
         public bool Save(Contract.ChromaBroadcasterLib.ChromaSDKData data)
         {
@@ -93,24 +100,16 @@
             {
                 // Stays true unless an app name is added. Example: stored ChromaBroadcasterApps
                 // {A} and incoming {A, B} appends B, sets it false and rewrites the file; incoming
-                // {A} alone leaves it true and skips the write.
+                // {A} or {a} alone leaves it true and skips the write.
                 bool shouldNotWrite = true;
-                foreach(string app in data.ChromaBroadcasterApps)
+                if (MergeAppNames(readData.ChromaBroadcasterApps, data.ChromaBroadcasterApps))
                 {
-                    if (!readData.ChromaBroadcasterApps.Contains(app))
-                    {
-                        readData.ChromaBroadcasterApps.Add(app);
-                        shouldNotWrite = false;
-                    }
+                    shouldNotWrite = false;
                 }
 
-                foreach (string app in data.ChromaSDKApps)
+                if (MergeAppNames(readData.ChromaSDKApps, data.ChromaSDKApps))
                 {
-                    if (!readData.ChromaSDKApps.Contains(app))
-                    {
-                        readData.ChromaSDKApps.Add(app);
-                        shouldNotWrite = false;
-                    }
+                    shouldNotWrite = false;
                 }
 
                 if (!shouldNotWrite)
@@ -124,6 +123,10 @@
             }
             else
             {
+                // First save: drop blank names and case-only duplicates from the incoming lists in
+                // place, so the file starts out in the same shape the merge above keeps it in.
+                RemoveInvalidAppNames(data.ChromaBroadcasterApps);
+                RemoveInvalidAppNames(data.ChromaSDKApps);
                 if (!_server.Write<ChromaSDKData>(path, filename, data))
                 {
                     _logger.Error("Failed to write ChromaSDKData to storage. - NEW");
@@ -134,5 +137,49 @@
             // Also true when nothing new was found and no write was made.
             return true;
         }
+
+        /// <summary>
+        /// Appends every incoming app name that is not blank and not yet in target, ignoring case.
+        /// Names already in target keep their spelling. Returns true when at least one name was
+        /// added.
+        /// </summary>
+        private static bool MergeAppNames(ICollection<string> target, IEnumerable<string> incoming)
+        {
+            bool added = false;
+            foreach (string app in incoming)
+            {
+                if (string.IsNullOrWhiteSpace(app))
+                {
+                    continue;
+                }
+
+                if (!target.Contains(app, AppNameComparer))
+                {
+                    target.Add(app);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Rewrites apps in place so it holds no blank names and no names that differ only by case.
+        /// The first spelling of each name is kept, in its original order.
+        /// </summary>
+        private static void RemoveInvalidAppNames(ICollection<string> apps)
+        {
+            List<string> kept = new List<string>();
+            MergeAppNames(kept, apps);
+            if (kept.Count == apps.Count)
+            {
+                return;
+            }
+
+            apps.Clear();
+            foreach (string app in kept)
+            {
+                apps.Add(app);
+            }
+        }
     }
 }
